Scripts have no way to wait for the app to reach a state. Today the only choice is `wait N` with a guessed frame count. If the guess is too short, later commands act on a screen that is not there yet. If it is too long, every run is slow. And a state that is never reached goes unnoticed.

Add a command that runs frames until a given text appears in what `dump` would print, giving up after a stated number of frames. The command is `until N TEXT`. When it gives up, it should say so on the console.

Commands reads one line at a time and maps each word to a few frames of input. The `wait` case is plain `Frames(int.Parse(words[1]))`. It knows nothing about what the app shows. Scripts that need to follow a screen change, such as a menu appearing or a label changing, can only pad with waits. The state of the scene can already be read through `Dump`. It writes every active object's path, text, texture and colour, then the Head's rotation. So the facts a script would want to wait on are already printed, but only for a person reading the console.

The natural addition is a command that keeps running frames while the dump does not yet contain a given piece of text. It stops as soon as it does, or after a limit. I want the limit given explicitly, as `until N TEXT`. A hidden default would give the same guessing problem one level up. With the count in the script, the writer states how long is reasonable, just as with `wait`.

Matching on the dump text rather than on some specific property keeps this general. A script can wait for an object to become active (its path appears), for a label (`text="Play"`), for a texture name, or for a colour. All of this comes from the one format the dump already defines. I considered adding separate conditions per kind of fact, such as an object name or a text value. That would mean duplicating the walk over `PlayerLoop.objects` and the path building. Reusing `Dump` into a `StringWriter` keeps one definition of what the scene "says". The matching is a plain ordinal `Contains`, so the script writes exactly what it would see in a `dump`.

Parsing follows the `look` case, which re-splits the trimmed line because a name may hold spaces. Here I split into at most three parts: the word, the count and the rest. That way the text keeps its inner spaces and quotes. `until 120 text="Play"` gives the count 120 and the text `text="Play"`. The count goes through `int.Parse` exactly like `wait`. A line with a missing count or text fails the same way a bare `wait` does today, by throwing. I keep that consistent rather than inventing error handling only for this command.

The loop itself lives in a public method next to `Frames`, so tests that hold a Commands instance can also call it directly. It checks the dump before each frame and runs one frame at a time through `Frames(1)`. That keeps the 16 ms pacing and the `PlayerLoop.hasQuit` check in one place. If the app quits, it breaks out instead of spinning through the remaining count doing nothing. After the loop there is one last check, so a state reached on the final frame still counts.

The counting needs care. With a limit of N, the loop checks at most N times before frames and runs at most N frames. The final check looks at the state after the Nth frame. If the text is already present, no frame runs at all. That differs from `wait`, which always runs its count. For a command meant to synchronise, doing nothing when already in sync is the point. `until 0 TEXT` therefore just tests the current dump without advancing.

On failure the command writes `until: "TEXT" not seen in N frames` to the console, in the same spirit as `unknown command: `. It returns from the case normally, so the script goes on. I do not make it stop the program. `Execute` returns false only on quit or when the app has quit, and Program probably relies on that meaning. Turning a missed condition into an exit would change how every caller reads the result. The message is enough for someone reading the output, and the public method returns a bool for code that wants to act on it.

Today the line `until 120 text="Play"` hits the default case. It prints `unknown command: until`, runs no frame and returns true. With the change, if the menu's Play label shows up after 40 frames, the command runs 40 frames, prints nothing and returns true. If it never shows up, it runs 120 frames, prints `until: "text="Play"" not seen in 120 frames`, and returns true unless the app has quit meanwhile.

Nothing else moves. `Dump(TextWriter)` keeps its signature and output, so callers of `dump` and anyone calling it with their own writer see the same lines. The small helper that captures a dump into a string is private. `Frames` is unchanged, and so is the meaning of `Execute`'s return value. The class summary lists the commands, so it gains `until N TEXT`. The `Dump` summary gains a note that this output is also what `until` searches, since changing the format now affects scripts too. One cost is that each check builds a full dump, including the lookup of "Head". So `until` needs the same scene that `dump` already needs, and a scene without a Head fails the same way for both.

A test should pin down four things. A text already present runs no frames. A text appearing after a few frames stops right there rather than running the whole count. A text never seen runs exactly N frames and prints the message. Text with spaces, like a path holding a name with spaces, is matched whole.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// The headset's input as commands, one a line, each running the frames it needs at about 60
 	/// a second: look NAME [X Y Z], look, turn X Y Z, tap, back, drag DX DY, wait N,
-	/// send OBJECT METHOD [ARG], pause, resume, dump, quit.
+	/// until N TEXT, send OBJECT METHOD [ARG], pause, resume, dump, quit.
 	/// </summary>
 	public class Commands
 	{
@@ -68,6 +68,13 @@
 				case "wait":
 					Frames(int.Parse(words[1]));
 					break;
+				case "until":
+					// The text may hold spaces; it is all that follows the count.
+					string[] until = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+					int limit = int.Parse(until[1]);
+					if (!Until(until[2], limit))
+						Console.WriteLine("until: \"" + until[2] + "\" not seen in " + limit + " frames");
+					break;
 				case "send":
 					UnityPlayer.UnitySendMessage(words[1], words[2], words.Length > 3 ? words[3] : string.Empty);
 					Frames(1);
@@ -113,8 +120,26 @@
 		}
 
 		/// <summary>
+		/// Runs frames, at most limit of them, until the dump holds the text; none if it does
+		/// already. Returns whether it was seen.
+		/// </summary>
+		public bool Until(string text, int limit)
+		{
+			for (int i = 0; i < limit; i++)
+			{
+				if (Dumps(text))
+					return true;
+				Frames(1);
+				if (PlayerLoop.hasQuit)
+					break;
+			}
+			return Dumps(text);
+		}
+
+		/// <summary>
 		/// Every object active in the hierarchy: its path, text, texture and colour (a text's
-		/// colour tinted by its material's), then the Head's rotation.
+		/// colour tinted by its material's), then the Head's rotation. This is also the text
+		/// that until searches.
 		/// </summary>
 		public static void Dump(TextWriter writer)
 		{
@@ -143,5 +168,12 @@
 			Transform head = GameObject.Find("Head").transform;
 			writer.WriteLine("Head rotation=" + head.rotation + " euler=" + head.rotation.eulerAngles);
 		}
+
+		static bool Dumps(string text)
+		{
+			StringWriter writer = new StringWriter();
+			Dump(writer);
+			return writer.ToString().Contains(text);
+		}
 	}
 }
